Rolling back a failed card send to the tournament is not exact today. When a send fails, the local copy always marks the player's ranking as safe again, even if it was unsafe before the send or another send is still waiting for the server. The failure also forces an immediate tournament reload, which replaces the copy that other in-flight sends were applied to. A failed send should put the local tournament back exactly as it was before that send, taking into account any sends still pending or already confirmed. It should reload only once no other sends are waiting.

The service applies a card send to the local copy before the server answers. The SendCardsToTournament handler lowers Playcard.Pcard.Amount, adds to the player's tournament count and sets Myselfmember.RankingSafe to false. It then refreshes the send view and the member scroller. The comment above it says SendCardToTournamentFailed must be its mirror image. The failure handler adds the amount back, removes the count and sets RankingSafe to true. It reports the failure, refreshes, and publishes ReloadTournament straight away.

The amount and count really are mirrored, because they are arithmetic on evt.count. RankingSafe is not. Writing false and then writing true only undoes the change if the value was true before the send and nothing else has touched it since. The handler does not remember the earlier value, so both assumptions fail in ordinary use.

Here is the first case. The player already has a confirmed send, so RankingSafe is false, with Amount at 10. They send 4 cards and the send fails. Today Amount goes 10, 6, 10, but RankingSafe goes false, false, true. The player shows as safe even though the earlier cards still count. The second case involves overlapping sends. RankingSafe is true and Amount is 10. The player sends 3 and then 2, so Amount becomes 5. If the first one fails, Amount becomes 8 and RankingSafe becomes true while the 2-card send is still waiting. Then the handler publishes ReloadTournament. If that load succeeds, loadSuccess replaces currentTournament. The answer to the second send then lands on an object the panel no longer shows.

So the fix needs to remember state across sends, not just inside one handler. I want to track, for each tournament object, the sends still waiting for an answer. I also want the RankingSafe value that a full rollback must return to. I call that the baseline. The first pending send on a tournament records the current RankingSafe as the baseline. A confirmed send sets the baseline to false, because the server has counted those cards and the ranking cannot become safe by rolling back a later send. A failed send resolves its entry and then decides RankingSafe. If other sends on the same tournament are still waiting, it stays false. If none are, it returns to the baseline.

Running the examples through this gives the right answers. In the first case the baseline is false, and the failed 4-card send leaves RankingSafe false with Amount back at 10. In the second case the baseline is true. When the 3-card send fails, the 2-card send is still pending, so Amount is 8 and RankingSafe stays false. If the 2-card send then succeeds, the entry is removed and the deferred reload goes out. If it fails instead, nothing is pending, so RankingSafe returns to true and Amount to 10, which matches the state before either send. If the 3-card send succeeds first and the 2-card send then fails, the baseline has already become false, so RankingSafe stays false.

I considered storing the previous RankingSafe on each send record and restoring that on failure. The overlapping case shows why that is wrong. The second send's "previous" value is the false written by the first send. A per-tournament baseline that confirmed sends can update is the smallest model that gets every ordering right.

The success and failure events carry a tournament and a count but no request identity. I therefore match an answer to the first pending send on the same tournament object with the same count. Two pending sends of the same size on the same tournament are interchangeable for this bookkeeping, so taking the first is safe. I match tournaments by reference, not by Equals. The baseline belongs to the actual object the optimistic change was applied to, and I do not want to rely on how Tournament might define equality.

If an answer matches nothing, the failure handler keeps today's behaviour and sets RankingSafe to true. This can happen after the tracked tournament was replaced, or if the event carries a different object. The reload is also published immediately in that case as long as nothing else is pending. Because of this, nothing that worked before gets worse when tracking has no information.

The reload after a failure is the second half of the problem. Publishing it while other sends are pending invites the load to replace the copy they were applied to. So a failed send now requests a reload. The reload goes out at once if no tracked sends remain. Otherwise the request is remembered and published when the last pending send is answered. Both the success handler and the failure path check this, so a deferred reload fires at most once. I leave the other ReloadTournament sources alone: JoinTournamentSuccess, the COMING timer, and the failure path when nothing is pending. Those are not about card sends.

Loads still happen from other sources while sends are pending, so loadSuccess has to keep the tracking honest. A successful load always makes a deferred reload unnecessary, so it clears that flag. If the load replaced currentTournament with a different object, it also drops all tracked sends, because their baselines describe copies that are no longer shown. Their later answers then fall back to the old behaviour. convertTournamenDto keeps the previous tournament for types other than NONE or CARD. I compare the reference before and after, so in that case the tracking survives.

Without this clearing, a send the server never answers would block the deferred reload forever. With it, any successful load ends the wait. That is an acceptable bound, because a load brings fresh data anyway.

Registration reads Myselfmember.RankingSafe before the local copy changes. The existing send handler already dereferences Myselfmember in the next lines, so this adds no new assumption about it being present. The mirror comment above the send handler becomes inaccurate about RankingSafe, so I am rewriting it to say the value returns to what it was before the first pending send. I am also adding a sentence to the class summary about sends being tracked until answered.

Everything a caller sees stays the same in the simple case of one send on a tournament whose ranking was safe. There, failure still restores the amount and count, sets RankingSafe to true, refreshes the panel and the scroller, and publishes ReloadTournament. The differences are deliberate. RankingSafe can now come back as false when the ranking was unsafe before or another send is pending. The reload after a failure can also be delayed until other pending sends are answered.

Tests should pin down the orderings above. A single failed send restores RankingSafe to its earlier value, both true and false. Overlapping sends where the first fails keep RankingSafe false and publish no reload until the second is answered. A success followed by a failure leaves RankingSafe false. A failure on an untracked tournament behaves exactly as before. A load that replaces the tournament clears both the pending sends and the deferred reload, so a later failure reloads immediately.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds the one tournament shown in the panel and keeps it in step with tournament, join,
-    /// send-card and time-tick events.
+    /// send-card and time-tick events. Card sends stay tracked until the server answers, so a
+    /// failed send puts the local copy back exactly as it was.
     /// </summary>
     class TournamentService : SystemServiceMonoBehavior
     {
@@ -36,6 +37,16 @@
         /// arrives; while it is set, further load and reload requests are ignored.
         /// </summary>
         private bool isloading;
+        /// <summary>
+        /// Card sends that changed the local copy and still wait for the server's answer, grouped by
+        /// the tournament object they were applied to.
+        /// </summary>
+        private readonly List<TournamentSendState> sendStates = new List<TournamentSendState>();
+        /// <summary>
+        /// Set when a failed send wants a reload while other sends are still waiting for an answer.
+        /// The reload is published once the last of them is answered, unless a load succeeds first.
+        /// </summary>
+        private bool reloadAfterPendingSends;
 
 
         public override void Setup()
@@ -71,10 +82,12 @@
             {
                 eventpanel.closeSendCardsToTournament(evt.tournament);
             }).AddTo(Disposer);
-            // Changes the local copy before the server answers. SendCardToTournamentFailed undoes
-            // each of these steps, so the two handlers must stay mirror images.
+            // Records the send and changes the local copy before the server answers.
+            // SendCardToTournamentFailed undoes each of these steps, so the two handlers must stay
+            // mirror images; RankingSafe returns to its value from before the first pending send.
             OnEvent<SendCardsToTournament>().Subscribe(evt => {
                 //UI Change
+                registerCardSend(evt.tournament, evt.count);
                 evt.tournament.Playcard.Pcard.Amount -= evt.count;
                 evt.tournament.AddToMyTournamentCount(evt.count);
                 evt.tournament.Myselfmember.RankingSafe = false;
@@ -83,19 +96,29 @@
             }).AddTo(Disposer);
 
             OnEvent<SendCardToTournamentSuccess>().Subscribe(evt => {
+                var state = resolveCardSend(evt.tournament, evt.count);
+                if (state != null)
+                {
+                    // The server counted these cards, so a later full rollback must keep the
+                    // ranking unsafe.
+                    state.BaselineRankingSafe = false;
+                }
                 eventpanel.showSendCardsToTournament(evt.tournament);
                 eventpanel.sendCardsToTournamentCallback(evt.tournament,evt.count, true);
+                publishDeferredReload();
             }).AddTo(Disposer);
 
             OnEvent<SendCardToTournamentFailed>().Subscribe(evt => {
                 //Failed Change Back Changes
+                var state = resolveCardSend(evt.tournament, evt.count);
                 evt.tournament.Playcard.Pcard.Amount += evt.count;
                 evt.tournament.RemoveFromMyTournamentCount(evt.count);
-                evt.tournament.Myselfmember.RankingSafe = true;
+                evt.tournament.Myselfmember.RankingSafe = rankingSafeAfterFailedSend(state);
                 eventpanel.sendCardsToTournamentCallback(evt.tournament, evt.count,false);
                 eventpanel.reloadSendCardsToTournament(evt.tournament);
                 Publish(new RefreshTournamentMemberScroller());
-                Publish(new ReloadTournament());
+                // Reloading now would replace the copy that other pending sends were applied to.
+                requestReloadAfterCardSend();
             }).AddTo(Disposer);
         }
 
@@ -132,8 +155,102 @@
         void loadSuccess(TournamentDto dto,bool reload)
         {
             isloading = false;
+            var previous = currentTournament;
             convertTournamenDto(dto);
+            // A fresh copy from the server makes a deferred reload unnecessary, and sends that were
+            // applied to a replaced copy can no longer be tracked against the shown tournament.
+            reloadAfterPendingSends = false;
+            if (!ReferenceEquals(previous, currentTournament))
+            {
+                sendStates.Clear();
+            }
             eventpanel.tournamentLoaded(ONLINE_PANEL_STATE.LOADED, currentTournament);
+        }
+
+        /// <summary>
+        /// Returns the tracking entry for the given tournament object, or null when no send on it is
+        /// waiting for an answer.
+        /// </summary>
+        TournamentSendState findSendState(Tournament tournament)
+        {
+            for (int i = 0; i < sendStates.Count; i++)
+            {
+                if (ReferenceEquals(sendStates[i].Tournament, tournament))
+                {
+                    return sendStates[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a send before the local copy is changed. The first pending send on a tournament
+        /// remembers the RankingSafe value that a full rollback has to return to.
+        /// </summary>
+        void registerCardSend(Tournament tournament, int count)
+        {
+            var state = findSendState(tournament);
+            if (state == null)
+            {
+                state = new TournamentSendState(tournament, tournament.Myselfmember.RankingSafe);
+                sendStates.Add(state);
+            }
+            state.PendingCounts.Add(count);
+        }
+
+        /// <summary>
+        /// Marks the first pending send with the given count as answered. Returns null when no such
+        /// send is tracked, for example after the tournament was replaced by a load.
+        /// </summary>
+        TournamentSendState resolveCardSend(Tournament tournament, int count)
+        {
+            var state = findSendState(tournament);
+            if (state == null || !state.PendingCounts.Remove(count))
+            {
+                return null;
+            }
+            if (state.PendingCounts.Count == 0)
+            {
+                sendStates.Remove(state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The RankingSafe value after a failed send. While other sends on the same tournament still
+        /// wait, the ranking stays unsafe; an untracked send falls back to safe.
+        /// </summary>
+        bool rankingSafeAfterFailedSend(TournamentSendState state)
+        {
+            if (state == null)
+            {
+                return true;
+            }
+            if (state.PendingCounts.Count > 0)
+            {
+                return false;
+            }
+            return state.BaselineRankingSafe;
+        }
+
+        void requestReloadAfterCardSend()
+        {
+            if (sendStates.Count > 0)
+            {
+                reloadAfterPendingSends = true;
+                return;
+            }
+            reloadAfterPendingSends = false;
+            Publish(new ReloadTournament());
+        }
+
+        void publishDeferredReload()
+        {
+            if (reloadAfterPendingSends && sendStates.Count == 0)
+            {
+                reloadAfterPendingSends = false;
+                Publish(new ReloadTournament());
+            }
         }
 
         /// <summary>
@@ -254,6 +371,23 @@
             // Name, prestige and level come from the local player, not from the server data.
             return new TournamentMember(OnlineService.DBuserID, tournament_count, pservice.Player.Name, (int)pservice.Player.Prestige, pservice.Player.Level, rankingcount, crown, true, member_reward, rankingsafe);
         }
+
+        /// <summary>
+        /// The sends on one tournament object that still wait for the server, and the RankingSafe
+        /// value the local copy has to return to when all of them fail.
+        /// </summary>
+        private class TournamentSendState
+        {
+            public readonly Tournament Tournament;
+            public readonly List<int> PendingCounts = new List<int>();
+            public bool BaselineRankingSafe;
+
+            public TournamentSendState(Tournament tournament, bool baselineRankingSafe)
+            {
+                Tournament = tournament;
+                BaselineRankingSafe = baselineRankingSafe;
+            }
+        }
     }
 
 }
